The peak reduction has no sensible answer for a partition that contains no peak. If every point is flagged, the search fails on an empty list. If the first unflagged point has NaN as its Y, that point is reported as the peak even when real values follow it, so a meaningless position ends up as the result.

Points whose Y is NaN should never be chosen. A partition with no candidate left should give an empty result, still show its points and range markers, carry no peak annotation, and say in its text line that no maximum or minimum was found. Ordinary partitions must keep their present results.

The weakness sits in the two scans, MaxPoint and MinPoint. Both start with index 0 as the provisional winner and only move away from it when a strict comparison succeeds. That silently assumes that the list has a first element and that this element has a Y which can be compared. Neither is checked, and nothing in CalculateArea makes up for it.

The empty case is the blunt one. With no unflagged points the loop body never runs, and the final dataPoints[ymax] or dataPoints[ymin] indexes position 0 of an empty list, which throws. A user who flags every point of one partition is doing something reasonable, yet the reduction answers with an out of range exception. Whether the base class filters such partitions out beforehand still has to be checked, but this search should not depend on it.

The NaN case is quieter and worse, because it yields a number that looks fine. Every ordered comparison with NaN is false. If the first unflagged point has NaN as its Y, no later point can be greater or smaller than it, so index 0 stays the winner whatever follows. A NaN further down the list is harmless today, since it never beats a real value. The outcome therefore depends on where the bad point happens to stand.

Take three unflagged points (1, NaN), (2, 3) and (3, 7), with Max as the direction and X as the result. The present scan starts at index 0, asks whether 3 > NaN and then whether 7 > NaN, gets false both times and returns the first point. The result is 1, and the annotation reads "Peak (1,NaN)". Under the new scan the first point is passed over, (2, 3) becomes the provisional peak, 7 > 3 moves it on, and the result is 3.

Now take a partition whose only unflagged points are (1, NaN) and (2, NaN). Today it returns 1 as though a peak had been found there. With the new lines no index is ever accepted, TryGetPoint returns false and CalculateArea returns null. An empty unflagged list follows exactly the same path: where the present lines throw, the new ones return null, so the two situations do not need separate handling.

CalculateArea is already declared as Double?, so an absent value is part of its contract and needs no sentinel. Returning NaN instead would push the same problem into whatever consumes the reduction. The base class probably treats null as an empty cell in the output, given the return type, but that is the one assumption outside this class I want to confirm before relying on it.

For the search I start from an index of -1, meaning that nothing has been accepted yet, instead of trusting index 0. A point with NaN as Y is skipped, the first remaining point is taken, and later ones replace it only when they lie strictly beyond it. Since this new rule has to hold for both directions, I prefer one scan with the direction decided in a small comparison, IsBeyond, over repeating the skip and the sentinel in two mirrored methods that could drift apart.

Ties must come out as they do now. The comments on the present methods promise that the first of equal extremes wins, and the strict comparisons deliver it. For Y values 2, 5, 5 with Max, index 0 is accepted, 5 > 2 moves to index 1, and 5 > 5 is false, so index 1 is returned as before. For 4, 1, 1 with Min, index 1 wins in the same way. When no Y is NaN and there is at least one point, the old and new scans pick the same point.

I considered filtering the points with a LINQ query and ordering them, which would be shorter. It would sort a whole partition to find one element, and the tie rule would rest on the sort being stable instead of on a visible comparison. I also considered handing back a nullable point, but that depends on whether XYDataPoint is a class or a struct. A boolean with an out parameter works for both, and ValidateSettingsCore already uses that shape.

Infinity deserves a thought. It is ordered, so a positive infinite Y wins a Max search today and still does afterwards. Excluding it would alter results that are at least consistent, and the need here concerns values that cannot be compared at all. Likewise I test only Y, because Y decides the peak. A point with a real Y and a NaN X can still win, just as it can now, and judging X would be a separate decision.

The chart output needs care, because a partition without a peak should not vanish from the chart. The used and unused points are still worth seeing, all the more when the user wonders why there is no result, and so are the markers at XMin and XMax. Only the annotation has nothing to attach to. The text line then says "No maximum point found" or "No minimum point found" with a short reason, so the empty result explains itself where the peak would normally be described.

To get there without copying the drawing calls, I move the two AddFlaggableSeries calls into AssignPartitionPoints and the two AddExtremeSeries calls into AssignRangeMarkers. AssignTransformResult calls them at the points where the code stood, so an ordinary partition still adds its point series, then the annotation, the text and finally the markers, in that order and with the same arguments. AssignMissingPeak uses the same two helpers around its own text line. Empty point lists probably reach AddFlaggableSeries already, since a partition without unused points must be common.

The log keeps its existing message for a found peak, and a partition without one gets its own entry at the same Detailed level. The comment in CalculateArea claiming that every partition contributes an annotation stops being true, so it changes, along with the file's opening description and the method summary. TransformFactory constructs the transform from the settings and the context, and that call is unaffected, because everything that changes is private or happens inside the calculation.

Tests should pin the leading NaN case in both directions, since that is the one that gives a wrong number today, plus a NaN in the middle, which must keep working. An all-NaN partition and a fully flagged one should both give null, with no annotation and the matching text. The tie examples 2, 5, 5 and 4, 1, 1 belong there too, so that merging the scans cannot quietly shift which point wins. One ordinary partition should also check the order of the chart calls.

@@ -1,6 +1,8 @@
 /*
  * Finds, for each partition, the unflagged point with the largest or smallest Y and returns either
- * its X or its Y as the reduction result. Along the way it adds chart series, a highlighted
+ * its X or its Y as the reduction result. Points whose Y is NaN are passed over, and a partition
+ * with no candidate left gets an empty result, a text line saying so and no annotation.
+ * Along the way it adds chart series, a highlighted
  * annotation, a text line and range markers. ValidateSettingsCore stores the peak direction and
  * the result coordinate in two properties, defaulting to Max and X. CalculateArea, the chart
  * output, the analysis control title and the settings list all read those properties, so they rely
@@ -46,61 +48,64 @@
 
         /// <summary>
         /// Locates the peak among the unflagged points, picks its X or Y as the result, logs it,
-        /// and adds the chart output before returning the same value.
+        /// and adds the chart output before returning the same value. Returns <c>null</c> when the
+        /// partition has no peak.
         /// </summary>
         protected override Double? CalculateArea(DataPointPartition partition, string seriesName)
         {
             var seriesIndex = GetPositionNumber(seriesName);
 
             // Inputs:
-            var peakPoint = GetPoint(partition);
+            XYDataPoint peakPoint;
+            if (!TryGetPoint(partition, out peakPoint))
+            {
+                CurrentLog.Write(String.Format("No Peak Point ({0}) found, result is empty.", this.ReductionPeaks), CalculationLogLevel.Detailed);
+
+                // The points stay visible on the chart even though there is no result to report.
+                AssignMissingPeak(partition, seriesName, seriesIndex);
+                return null;
+            }
+
             var outputValue = GetProperty(peakPoint);
 
             CurrentLog.Write(String.Format("Peak Point ({0}) found at ({1}, {2}) result = {3}.", this.ReductionPeaks, peakPoint.X, peakPoint.Y, outputValue), CalculationLogLevel.Detailed);
 
-            // The chart output is added for every partition, so each partition contributes its own
-            // series, annotation and text line.
+            // Each partition with a peak contributes its own series, annotation and text line.
             AssignTransformResult(partition, seriesName, seriesIndex, peakPoint, outputValue);
             return outputValue;
         }
 
         /// <summary>
         /// Flagged points are left out of the search, so a flagged outlier can never become the
-        /// peak.
-        /// </summary>
-        private XYDataPoint GetPoint(DataPointPartition partition)
-        {
-            return ReductionPeaks == ReductionPeaks.Max ? MaxPoint(partition.UnflaggedPoints) : MinPoint(partition.UnflaggedPoints);
-        }
-
-        /// <summary>
-        /// Linear scan that starts at index 0, so the list must hold at least one point. The strict
-        /// comparison keeps the first of equal maxima: for Y values 2, 5, 5 it returns index 1.
-        /// </summary>
-        private XYDataPoint MaxPoint(IReadOnlyList<XYDataPoint> dataPoints)
-        {
-            var ymax = 0;
+        /// peak. Points whose Y is NaN cannot be compared and are passed over as well. Returns
+        /// <c>false</c> when no point remains.
+        /// </summary>
+        private bool TryGetPoint(DataPointPartition partition, out XYDataPoint peakPoint)
+        {
+            IReadOnlyList<XYDataPoint> dataPoints = partition.UnflaggedPoints;
+
+            // -1 means that no candidate has been accepted yet.
+            var peakIndex = -1;
             for (var i = 0; i < dataPoints.Count; i++)
             {
-                if (dataPoints[i].Y > dataPoints[ymax].Y)
-                    ymax = i;
-            }
-            return dataPoints[ymax];
-        }
-
-        /// <summary>
-        /// Mirror of MaxPoint using a strict less-than, so for Y values 4, 1, 1 the first minimum
-        /// at index 1 wins.
-        /// </summary>
-        private XYDataPoint MinPoint(IReadOnlyList<XYDataPoint> dataPoints)
-        {
-            var ymin = 0;
-            for (var i = 0; i < dataPoints.Count; i++)
-            {
-                if (dataPoints[i].Y < dataPoints[ymin].Y)
-                    ymin = i;
-            }
-            return dataPoints[ymin];
+                if (Double.IsNaN(dataPoints[i].Y))
+                    continue;
+
+                if (peakIndex < 0 || IsBeyond(dataPoints[i], dataPoints[peakIndex]))
+                    peakIndex = i;
+            }
+
+            peakPoint = peakIndex < 0 ? default(XYDataPoint) : dataPoints[peakIndex];
+            return peakIndex >= 0;
+        }
+
+        /// <summary>
+        /// Strict comparison in the peak direction, which keeps the first of equal peaks: index 1
+        /// wins for the maximum of 2, 5, 5 and for the minimum of 4, 1, 1.
+        /// </summary>
+        private bool IsBeyond(XYDataPoint candidate, XYDataPoint currentPeak)
+        {
+            return ReductionPeaks == ReductionPeaks.Max ? candidate.Y > currentPeak.Y : candidate.Y < currentPeak.Y;
         }
 
         private Double GetProperty(XYDataPoint peakPoint)
@@ -156,10 +161,7 @@
 
         private void AssignTransformResult(DataPointPartition partition, String seriesName, Int32 seriesIndex, XYDataPoint peakPoint, Double outputValue)
         {
-            // Used points are drawn normally and unused points as excluded, both sharing the
-            // series index and the input Z index.
-            AddFlaggableSeries(partition.UsedPoints, seriesName, PointType.Normal, seriesIndex, InputMatrix.ZIndex);
-            AddFlaggableSeries(partition.UnusedPoints, seriesName, PointType.Excluded, seriesIndex, InputMatrix.ZIndex);
+            AssignPartitionPoints(partition, seriesName, seriesIndex);
             AddAnnotation(peakPoint, seriesName, string.Format("Peak ({0},{1})", peakPoint.X, peakPoint.Y), PointType.Highlight);
 
             var peakText = this.ReductionPeaks == ReductionPeaks.Max ? "Maximum" : "Minimum";
@@ -170,6 +172,33 @@
             AddTextContent(seriesName,
                                      string.Concat(peakText, " point is (", FormatValueAsDefault(peakPoint.X, this.XAxisUnits), CsvFormatter.DetermineListSeparator(CultureInfo.InvariantCulture), " ", FormatValueAsInputMatrix(peakPoint.Y, this.YAxisUnits), "), result is ", FormatValueAsOutputMatrix(outputValue, outputUnits, CultureHolder.Culture)));
 
+            AssignRangeMarkers(seriesName, seriesIndex);
+        }
+
+        /// <summary>
+        /// Chart output for a partition without a peak: the points and range markers are drawn as
+        /// usual, but there is nothing to annotate and the text line states that.
+        /// </summary>
+        private void AssignMissingPeak(DataPointPartition partition, String seriesName, Int32 seriesIndex)
+        {
+            AssignPartitionPoints(partition, seriesName, seriesIndex);
+
+            var peakText = this.ReductionPeaks == ReductionPeaks.Max ? "maximum" : "minimum";
+            AddTextContent(seriesName, string.Concat("No ", peakText, " point found, there is no unflagged point with a Y value"));
+
+            AssignRangeMarkers(seriesName, seriesIndex);
+        }
+
+        private void AssignPartitionPoints(DataPointPartition partition, String seriesName, Int32 seriesIndex)
+        {
+            // Used points are drawn normally and unused points as excluded, both sharing the
+            // series index and the input Z index.
+            AddFlaggableSeries(partition.UsedPoints, seriesName, PointType.Normal, seriesIndex, InputMatrix.ZIndex);
+            AddFlaggableSeries(partition.UnusedPoints, seriesName, PointType.Excluded, seriesIndex, InputMatrix.ZIndex);
+        }
+
+        private void AssignRangeMarkers(String seriesName, Int32 seriesIndex)
+        {
             // Adds series at the XMin and XMax bounds; the boolean tells the two calls apart.
             AddExtremeSeries(seriesName, this.XMin, seriesIndex, true);
             AddExtremeSeries(seriesName, this.XMax, seriesIndex, false);
